A target unit gets its calculated expiration only when a product is chosen. If the modification time is corrected afterwards, the unit keeps the old expiration. It is then either needlessly short, or too long and reported as an extension nobody asked for.

Callers should be able to bring the unit back in step without losing an expiration entered by hand, or to discard the entered one on request. They also need to preview the expiration for another modification time, see whether the current one is entered, extended or outdated, hear when the modification changes it, and know when a verified label no longer matches it.

The calculated expiration and the unit's own expiration are two separate things here. CalculatedTargetExpirationDate is worked out on every read from ModifySettings.ModificationDateTime, so it always reflects the current modification time. The unit's UnitExpirationDate is a stored value, and the TargetBloodProduct setter writes it once, when a product with a non-empty GUID is assigned. After that, nothing in the setter or the getter ties the two together.

Take a source that expires on 30 June at 23:59, a product that keeps 24 hours, and a modification time of 10 June 08:00. Choosing the product gives the unit 11 June 08:00. If the time is then corrected to 9 June 20:00, the calculated value becomes 10 June 20:00 while the unit still says 11 June 08:00, twelve hours too long. If the time moves to 10 June 12:00 instead, the unit is four hours short of what the modification allows.

The first of those has a second effect. GetExpirationDateExtensionException compares the unit's expiration with the calculated one and creates an ExpirationDateExtended exception when the unit's is later. The base controller goes through those exceptions for each target unit. So a corrected time can produce a record that says somebody extended the expiration, when the only thing that happened is that the stored value went stale.

The obvious workaround is to assign TargetBloodProduct again, because its setter writes the calculated value. That overwrites whatever the unit holds, including an expiration a user typed deliberately. The class has no way to tell a typed value from a calculated one, and that is the real gap. Once it remembers the last expiration the unit was given, the difference is a plain comparison.

So I keep that value in _givenExpirationDate. MakeNew sets it to the source's expiration, because that is what the unit starts with, and each time the calculated expiration is applied it is updated. IsExpirationDateEntered is then true exactly when the unit's expiration differs from it. I read the value back from the unit after assigning it, so if the media object adjusts what it stores, the adjustment does not look like a manual entry.

RefreshExpirationDate is the careful path and ResetExpirationDate the forceful one. Refresh acts only when the unit still has a given expiration and the modification now gives another. In the example it moves 11 June 08:00 to 10 June 20:00 and returns true, and the extension check then finds nothing. If the user had typed 12 June 08:00, refresh returns false and leaves it alone, and the unit still counts as extended, which is correct. Reset replaces the typed value with 10 June 20:00.

I considered refreshing automatically inside GetExpirationDateExtensionException, or when the unit's rows are written. I don't want that. A method that reports exceptions should not alter the unit it reports on, and a value that shifts during a save is one the user never saw. An explicit call lets the screen or controller refresh at the moment the time is accepted and show the result.

The product setter now goes through ResetExpirationDate. Its condition is unchanged, and it still replaces any entered expiration with the calculated one, so what a caller sees on the unit after choosing a product is the same as today. The difference is that the given value is recorded and TargetExpirationDateChanged is raised when the expiration actually moved. The event has no subscribers yet, so raising it affects nobody until someone attaches.

Previewing needs the same arithmetic with a different time, so I move the calculation into GetTargetExpirationDate, which takes the modification time as an argument, and the property passes the time from the settings. The rules stay as they are: no matching product or no positive hours gives the source's expiration, and otherwise the earlier of time plus hours and the source's expiration. One small consequence is that the modification time is now read even when the product sets no hours. That should be a plain property read, but it depends on the settings object being present, which it probably always is.

The cap by the source works in the preview too. With a source expiring on 10 June at 18:00 and the same 24-hour product, any modification time from 9 June 18:00 onwards gives 10 June 18:00. Moving the time from 10 June 08:00 to 10 June 12:00 therefore changes nothing. Refresh returns false and raises no event, because the given and calculated values already agree.

Clearing the product deserves a thought. Assigning a product with an empty GUID skips the setter's write today, and it still does, so the unit keeps the earlier product's expiration. A refresh afterwards applies whatever the calculation now gives, which is the source's expiration when no product matches. I think that is the right reading of the calculated value, and leaving the setter itself alone avoids a surprise for existing callers.

Moving an expiration after the label has been verified is a hazard this feature makes easier to hit. The label probably shows the expiration, so a verification made for 11 June 08:00 says little about a unit that now expires on 10 June 20:00. I record the unit's expiration whenever LabelVerificationDate is set, and IsLabelVerificationOutdated compares against it. I don't clear the verification, because its date and exceptions are records and discarding them is a decision for the caller. The guard for a null NewUnit keeps an early assignment of the date working as it does now.

The extension check now uses IsExpirationDateExtended with the same strict comparison, so an expiration equal to the calculated one is still no extension. Exposing it lets a screen ask for a comment right after a refresh that kept an entered value. Whether a derived unit adjusts its expiration directly after MakeNew still has to be checked, because such a value would count as entered and a refresh would leave it in place.

Tests should pin down the twelve-hour case in both directions, with the exception disappearing after a refresh. They should also cover an entered expiration surviving refresh but not reset, the event firing once for a real change and not at all when the values agree, and the preview leaving the unit untouched. For labels, the outdated state should be false before verification, false straight after it, true once the expiration moves, and false again after a new verification date is set.

@@ -18,6 +18,9 @@
 	{
 		private bool _originalContainerIndicator;
 		private DateTime _sourceExpirationDate;
+		private DateTime _givenExpirationDate;
+		private DateTime _labelVerificationDate;
+		private DateTime _verifiedExpirationDate;
 		private BloodProduct _targetBloodProduct;
 
 		/// <summary>
@@ -29,6 +32,12 @@
 		/// Raised when the new unit's volume changes.
 		/// </summary>
 		public event EventHandler UnitVolumeChanged;
+
+		/// <summary>
+		/// Raised when the modification gives the new unit another expiration than it had; not
+		/// raised for an entered one.
+		/// </summary>
+		public event EventHandler TargetExpirationDateChanged;
 
 		protected BaseTargetUnit(ModificationSettings modSettings)
 		{
@@ -60,7 +69,7 @@
 			{
 				_targetBloodProduct = value;
 				if (NewUnit != null && value.BloodProductGuid != Guid.Empty)
-					NewUnit.BloodUnitMedia.UnitExpirationDate = CalculatedTargetExpirationDate;
+					ResetExpirationDate();
 			}
 		}
 
@@ -97,7 +106,29 @@
 		/// <summary>
 		/// When the new unit's label was verified; DateTime.MinValue until it is.
 		/// </summary>
-		public DateTime LabelVerificationDate { get; set; }
+		public DateTime LabelVerificationDate
+		{
+			get { return _labelVerificationDate; }
+			set
+			{
+				_labelVerificationDate = value;
+				if (NewUnit != null)
+					_verifiedExpirationDate = NewUnit.BloodUnitMedia.UnitExpirationDate;
+			}
+		}
+
+		/// <summary>
+		/// Whether the new unit's expiration is no longer the one it had when its label was
+		/// verified; false until the label is verified.
+		/// </summary>
+		public bool IsLabelVerificationOutdated
+		{
+			get
+			{
+				return LabelVerificationDate != DateTime.MinValue
+					&& NewUnit.BloodUnitMedia.UnitExpirationDate != _verifiedExpirationDate;
+			}
+		}
 
 		/// <summary>
 		/// Called with the new unit's GUID when the unit is marked as kept in the original
@@ -123,15 +154,47 @@
 		/// </summary>
 		public DateTime CalculatedTargetExpirationDate
 		{
-			get
-			{
-				Guid productGuid = TargetProductGuid;
-				GetTargetProductsDao product = TargetBloodProducts.FirstOrDefault(x => x.BloodProductGUID == productGuid);
-				if (product == null || product.ExpirationHours <= 0)
-					return _sourceExpirationDate;
-				DateTime expiration = ModifySettings.ModificationDateTime.AddHours(product.ExpirationHours);
-				return expiration < _sourceExpirationDate ? expiration : _sourceExpirationDate;
-			}
+			get { return GetTargetExpirationDate(ModifySettings.ModificationDateTime); }
+		}
+
+		/// <summary>
+		/// Whether the new unit's expiration was entered: it is not the one last given to the
+		/// unit by its source or by the modification.
+		/// </summary>
+		public bool IsExpirationDateEntered
+		{
+			get { return NewUnit.BloodUnitMedia.UnitExpirationDate != _givenExpirationDate; }
+		}
+
+		/// <summary>
+		/// Whether the new unit's expiration is past the one the modification gives.
+		/// </summary>
+		public bool IsExpirationDateExtended
+		{
+			get { return NewUnit.BloodUnitMedia.UnitExpirationDate > CalculatedTargetExpirationDate; }
+		}
+
+		/// <summary>
+		/// Whether the new unit still has the expiration it was given, but the modification now
+		/// gives another, as after a change of the modification time.
+		/// </summary>
+		public bool IsExpirationDateOutdated
+		{
+			get { return !IsExpirationDateEntered && _givenExpirationDate != CalculatedTargetExpirationDate; }
+		}
+
+		/// <summary>
+		/// The expiration the modification would give if it were done at the given time; the new
+		/// unit is not changed.
+		/// </summary>
+		public DateTime GetTargetExpirationDate(DateTime modificationDateTime)
+		{
+			Guid productGuid = TargetProductGuid;
+			GetTargetProductsDao product = TargetBloodProducts.FirstOrDefault(x => x.BloodProductGUID == productGuid);
+			if (product == null || product.ExpirationHours <= 0)
+				return _sourceExpirationDate;
+			DateTime expiration = modificationDateTime.AddHours(product.ExpirationHours);
+			return expiration < _sourceExpirationDate ? expiration : _sourceExpirationDate;
 		}
 
 		public abstract StringResourceItem HelpContextForDlgVerifyModifiedUnit { get; }
@@ -142,8 +205,37 @@
 		protected virtual void MakeNew()
 		{
 			_sourceExpirationDate = NewUnit.BloodUnitMedia.UnitExpirationDate;
+			_givenExpirationDate = _sourceExpirationDate;
 			IsNew = true;
 			IsDirty = true;
+		}
+
+		/// <summary>
+		/// Brings the new unit's expiration in step with the modification, as after a change of
+		/// the modification time; an entered expiration is kept. The label verification is left
+		/// as it is (see IsLabelVerificationOutdated).
+		/// </summary>
+		/// <returns>True when the unit's expiration changed.</returns>
+		public bool RefreshExpirationDate()
+		{
+			return IsExpirationDateOutdated && ResetExpirationDate();
+		}
+
+		/// <summary>
+		/// Gives the new unit the expiration the modification gives, in place of any entered
+		/// one. The label verification is left as it is.
+		/// </summary>
+		/// <returns>True when the unit's expiration changed.</returns>
+		public bool ResetExpirationDate()
+		{
+			DateTime previousExpirationDate = NewUnit.BloodUnitMedia.UnitExpirationDate;
+			NewUnit.BloodUnitMedia.UnitExpirationDate = CalculatedTargetExpirationDate;
+			// Read back, so that the unit's own form of the date does not pass for an entered one.
+			_givenExpirationDate = NewUnit.BloodUnitMedia.UnitExpirationDate;
+			if (_givenExpirationDate == previousExpirationDate)
+				return false;
+			TargetExpirationDateChanged?.Invoke(this, EventArgs.Empty);
+			return true;
 		}
 
 		protected void AttachBrokenRulesEvents()
@@ -165,7 +257,7 @@
 		public List<ExceptionReport> GetExpirationDateExtensionException()
 		{
 			List<ExceptionReport> exceptions = new List<ExceptionReport>();
-			if (NewUnit.BloodUnitMedia.UnitExpirationDate > CalculatedTargetExpirationDate)
+			if (IsExpirationDateExtended)
 			{
 				ExceptionReport exception = new ExceptionReport(ExceptionType.ExpirationDateExtended, Comments, LogonUser.LogonUserName);
 				exception.GenerateExceptionUnitModification(NewUnit, ModifySettings, NewUnit.BloodUnitMedia.UnitExpirationDate, null);
